When Gmail authorization needs the user's consent, the browser tab ends on the Google library's stock page: a bare line in English that says nothing about the app or what happens next. Someone who was connecting an account sees the same text as someone whose email is waiting to go out. Please give that last page our own wording, in Chinese with a short English line, saying what follows for the action that opened it. It must not claim success, because users who refuse also land there. Sign-in, stored tokens and sending should otherwise behave as now.

The consent step is the one piece of user interface this class owns, and it currently leaves the last screen to someone else. AuthorizeAsync passes null as the final argument to GoogleWebAuthorizationBroker.AuthorizeAsync, the one for the code receiver. With null there, the broker falls back to its own LocalServerCodeReceiver, which answers the browser's redirect with a built-in page. That page is a short English remark about the verification code having arrived.

Two different user actions lead to that page. GetUserEmailAsync authorizes and then looks up the address, and the settings and login screens use it to fill in the Gmail account. SendEmailAsync encodes the message, authorizes, and then posts it. Both call AuthorizeAsync without arguments, so at the moment the browser page is produced there is nothing to tell the two apart, even if the text were ours.

The natural lever is the argument that is null today. LocalServerCodeReceiver has a constructor that takes the closing page's HTML, and it lives in Google.Apis.Auth.OAuth2, which is already imported. Using it keeps the same local listener and the same way of choosing the callback address that the fallback gives, so the OAuth exchange itself does not move. Writing my own ICodeReceiver would also work, but it would mean owning a listener just to change a paragraph of text.

For the difference between the two actions I give AuthorizeAsync a required string, nextStepHint, and let each caller pass its own sentence. A single neutral page would be shorter, but it would not tell the person whose email is pending whether it still goes out. I prefer a required parameter to an optional one because the method is private: any future entry point then has to decide what its page says, and the compiler enforces that. The public signatures stay as they are, so the screens and the mail transfer code compile unchanged.

The wording needs care because the page is not a success page. As far as I know, the receiver sends its fixed response as soon as the redirect arrives, whether the query carries a code or an error, and only afterwards does the broker exchange the code or throw. A page saying that authorization succeeded would therefore be wrong for a user who pressed the refuse button. The title says only that the authorization step has ended, and both hints are phrased conditionally, covering agreement and refusal in one sentence.

Language is the other choice. Most of the summaries in this class are in Chinese, so the application's main audience is probably Chinese, and the main text follows that. The page people get today is English, though, so dropping English altogether would be a step back for anyone relying on it. One English line telling the reader to close the page and return to the app keeps that information. I leave the detailed hint in Chinese only, since translating every sentence twice would make a very small page crowded.

Chinese text raises an encoding question that the stock page never had. I do not want the result to depend on which bytes the receiver writes or which charset the browser assumes for the response. If the receiver encodes the page as ASCII, raw Chinese characters would come out as question marks, and a meta charset tag could not repair that. So every piece of text goes through HtmlEncoder.Default, which writes characters outside basic Latin as numeric references. The markup around them is plain ASCII already, so the finished page is ASCII from end to end.

WebUtility.HtmlEncode looks like the obvious candidate, but it leaves Chinese characters alone, so it would not give that guarantee. HtmlEncoder is in the standard library under System.Text.Encodings.Web, at the price of one import. It also means that a later hint containing an ampersand or an angle bracket still displays as written.

Take GetUserEmailAsync with no stored token. Under the present lines the user agrees in the browser and is left with the library's generic English sentence. Under the new lines the tab is titled "Gmail 授权步骤已结束", and below the heading it says that the app will read the account's address if consent was given and will not if it was refused. In the HTML source that title starts with "Gmail " followed by &#x6388; for 授, which the browser renders as the character itself.

Now take SendEmailAsync with no stored token and a user who refuses. Today the tab shows the same generic sentence, which reads as if all went well. With the change it says that the message continues if consent was given and that this message will not be sent if it was refused, which matches what happens, since the failed authorization throws before the Send request is built. When a usable token is already stored, no browser opens and the page is never displayed. The string is still built in that case, but that is a trivial cost and not worth a lazy path.

The HTML itself sits in a raw string literal with doubled interpolation braces, so that the CSS can keep its single braces. The styling is deliberately small: a readable width, some space at the top, the system font, and color-scheme so the page follows a dark browser theme. It loads nothing external, because the local listener answers for this one page and I would not expect it to serve assets as well.

A test should pin down the page builder more than the broker, which needs a real browser. It would check that the output for each hint contains only ASCII characters, that decoding the HTML gives back the exact hint, and that the two hints produce different pages. By hand, I would go through agreement and refusal once for each entry point with the token cleared, to confirm that the page appears in both outcomes and that the wording fits. The comments describing the authorization step also need to mention the closing page, so that the next reader knows why the method takes a piece of text.

@@ -2,6 +2,8 @@
  * Sends MIME messages through the Gmail API and reads the signed-in account's address, both behind
  * one OAuth step. Every public call runs AuthorizeAsync first. That call reuses a token kept in a
  * FileDataStore under AppPaths.DataDirectory, or asks the user for consent when none is stored.
+ * When consent was asked for, the browser ends on a closing page built here, whose text depends on
+ * the public call that needed the authorization.
  * SendEmailAsync encodes the message before authorizing and then posts it as the Raw field.
  */
 using Google.Apis.Auth.OAuth2;
@@ -11,6 +13,7 @@
 using Google.Apis.Util.Store;
 using MimeKit;
 using System.IO;
+using System.Text.Encodings.Web;
 
 namespace Recipes;
 
@@ -23,12 +26,23 @@
     private const string ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com";
     private const string ClientSecret = "YOUR_CLIENT_SECRET";
 
+    // 授权结束页的文案。用户同意或拒绝后都会看到该页，因此不得断言授权成功。
+    private const string ConsentPageTitle = "Gmail 授权步骤已结束";
+    private const string ReadAddressHint = "如果您已同意授权，应用将读取该账号的邮箱地址；如果您已拒绝，则不会读取。";
+    private const string SendMailHint = "如果您已同意授权，邮件将继续发送；如果您已拒绝，这封邮件不会发送。";
+    private const string ClosePageText = "您可以关闭此页面并返回应用。";
+    private const string ClosePageEnglishText = "You can close this page and return to the app.";
+
     /// <summary>
     /// Both scopes are requested in one consent so one cached token serves both sending and the
     /// email lookup. The true flag makes FileDataStore treat the combined path as absolute, not
     /// relative to the roaming application-data folder.
     /// </summary>
-    private static async Task<UserCredential> AuthorizeAsync()
+    /// <param name="nextStepHint">
+    /// Plain text for the closing page, telling the user what follows for the action that asked.
+    /// It is displayed only when the browser had to be opened for consent.
+    /// </param>
+    private static async Task<UserCredential> AuthorizeAsync(string nextStepHint)
     {
         return await GoogleWebAuthorizationBroker.AuthorizeAsync(
             new ClientSecrets
@@ -41,7 +55,8 @@
             ResourceStrings.Lookup(115703),
             CancellationToken.None,
             new FileDataStore(System.IO.Path.Combine(AppPaths.DataDirectory, ResourceStrings.Lookup(115486)), true),
-            null);
+            // 使用自定义结束页，替代类库自带的英文提示页。
+            new LocalServerCodeReceiver(BuildConsentPage(nextStepHint)));
     }
 
     /// <summary>
@@ -49,7 +64,7 @@
     /// </summary>
     public static async Task<string> GetUserEmailAsync()
     {
-        UserCredential credential = await AuthorizeAsync();
+        UserCredential credential = await AuthorizeAsync(ReadAddressHint);
         Google.Apis.Oauth2.v2.Data.Userinfo userinfo = await ((Google.Apis.Requests.ClientServiceRequest<Google.Apis.Oauth2.v2.Data.Userinfo>)new Oauth2Service(new BaseClientService.Initializer
         {
             HttpClientInitializer = credential
@@ -78,11 +93,43 @@
         {
             Raw = EncodeMessage(mimeMessage)
         };
-        UserCredential credential = await AuthorizeAsync();
+        UserCredential credential = await AuthorizeAsync(SendMailHint);
         await ((Google.Apis.Requests.ClientServiceRequest<Google.Apis.Gmail.v1.Data.Message>)new GmailService(new BaseClientService.Initializer
         {
             HttpClientInitializer = (Google.Apis.Http.IConfigurableHttpClientInitializer)credential
         }).Users.Messages.Send(message, ResourceStrings.Lookup(117416))).ExecuteAsync();
+    }
+
+    /// <summary>
+    /// 生成授权步骤结束后浏览器显示的页面。
+    /// </summary>
+    private static string BuildConsentPage(string nextStepHint)
+    {
+        // HtmlEncoder.Default writes every non-ASCII character as a numeric reference, so the page
+        // is pure ASCII and displays correctly whatever charset is used to send or read it.
+        string title = HtmlEncoder.Default.Encode(ConsentPageTitle);
+        string hint = HtmlEncoder.Default.Encode(nextStepHint);
+        string closeText = HtmlEncoder.Default.Encode(ClosePageText);
+        string closeEnglishText = HtmlEncoder.Default.Encode(ClosePageEnglishText);
+        return $$"""
+            <!DOCTYPE html>
+            <html lang="zh-CN">
+            <head>
+            <title>{{title}}</title>
+            <style>
+            :root { color-scheme: light dark; }
+            body { font-family: system-ui, sans-serif; line-height: 1.6; max-width: 32rem; margin: 15vh auto; padding: 0 1rem; }
+            h1 { font-size: 1.5rem; }
+            </style>
+            </head>
+            <body>
+            <h1>{{title}}</h1>
+            <p>{{hint}}</p>
+            <p>{{closeText}}</p>
+            <p lang="en">{{closeEnglishText}}</p>
+            </body>
+            </html>
+            """;
     }
 
     /// <summary>
